The live-measurement list can only be read off the screen. Someone who wants to record the current readings (port, drive, measurement, value, min, max, average) in a report or spreadsheet has to copy every number by hand. Saving a measurements file does not help, because it stores only names and ports. The list should be able to put its contents on the clipboard as plain tab-separated text, either all rows or just the selected one. The text should look like the screen, with a title line on top, so a paste into a spreadsheet gives one cell per column.

The list is a ListStore whose rows hold three objects: the CoAPResource in column 0, the latest CoAPCapParams (or null) in column 1 and the GateDrive in column 2. Nothing in the store is text. Every visible string comes from RenderCell, which the data func calls for each cell. It switches on the view column: port number, drive name and friendly name for 0 to 2, and for 3 to 6 the current, min, max or filtered value run through res.FormatValue. An up or down arrow goes on the current value when a trend is known, and "-" appears while there is no valid sample. The other public members move, insert, find and remove rows or list the friendly names for saving. None of them gives back the readings as the user sees them.

That is the gap. The formatting lives only inside RenderCell, and RenderCell writes straight into a Gtk.CellRendererText. Nothing else can reach the text. Any copy feature built on the side would have to repeat the switch and the trend logic, and the two would drift apart. So the first step is to pull that logic into a private CellText(model, iter, col) that returns the string. RenderCell shrinks to one line that assigns the result to the renderer's Text. The body moves over unchanged and ends in return text, so the screen shows exactly what it shows today.

On top of that I want a public FormatAsText(tv, selectedOnly). It starts with a line of the column titles from _titles joined by tabs, then adds one tab-separated line per row. With selectedOnly it takes just the row that tv.Selection.GetSelected returns. Otherwise it walks tv.Model.Foreach in list order, the same way ListFriendlyNames does. A small AppendRow helper loops col from 0 to _titles.Length and calls CellText for each column. The title count and the column count therefore come from the same array that Update uses to build the view columns. CopyToClipboard(tv, selectedOnly) then puts that text on the widget's CLIPBOARD selection through tv.GetClipboard(Gdk.Selection.Clipboard). These two names are the ones a menu item or key handler in the window would call, so they have to be public.

I thought about building the text from the raw objects instead, for example printing prop.Value without FormatValue and without the arrow, since that would paste as bare numbers. But FormatValue already adds scaling and units, so even without the arrow the cells would not be plain numbers unless I wrote a second formatter. That second formatter would also have to know each resource's scaling, which only FormatValue knows. Copying what the list shows is also what a user expects from "copy". So one shared formatter, with the arrow kept, is the simpler and more honest choice.

For edge cases, the empty list and the missing selection matter most. If no row is copied, FormatAsText returns null instead of a bare title line, and CopyToClipboard returns false and leaves the clipboard alone. The caller can then grey out a menu entry or ignore the key press. A row that has not had its first sample has null in column 1, and CellText already turns that into "-" for the four value columns, so the copy shows the same dashes. A row whose sample exists but whose prop.Valid is false also gives "-", as on screen. The row count is tracked in a local that the Foreach lambda increments. The lambda returns false so the walk visits every row, as the other two Foreach walks in the file do.

One more case. The view columns are only appended on the first Update, but the rows are appended by the window itself. So rows can exist before any column is visible. FormatAsText does not depend on tv.Columns; it uses _titles and CellText directly. It therefore still gives all seven columns in that state, which is fine. The line ends come from StringBuilder.AppendLine, so they follow the platform's newline. Spreadsheets accept either form when pasting.

Here are two examples with made-up values. Take a list with one row: port 2, a drive named GD-A, measurement Temp, no sample yet. Today there is no way to get any text from it except reading the screen. With the new code, FormatAsText(tv, false) gives "Port\tGate Drive\tMeasurement\tValue\tMin\tMax\tAverage" followed by a newline, then "2\tGD-A\tTemp\t-\t-\t-\t-" and a newline. With an empty list, FormatAsText gives null and CopyToClipboard gives false. With selectedOnly set and nothing selected, the result is the same even when the list has rows.

The change needs using System.Text for StringBuilder. Gdk is referenced fully qualified, as Gtk is throughout the file, and it ships with the same binding, so no further import is needed. No existing signature changes. Update, GetActiveParam, Move, GetResourceAtPos, InsertActiveParam, RemoveActiveParam, RemoveParam and ListFriendlyNames keep their bodies. The saved measurements file format stays untouched, since ListFriendlyNames is not involved. The RenderCell summary about scaling, arrows and "-" stays true, because the text it describes is now produced by CellText and only assigned by RenderCell.

A test should pin down a few things. The title line must match _titles in order. Each row line must have exactly seven tab-separated fields, in list order, and must agree with what RenderCell writes for the same row. That includes the arrow when ValueTrend is Up or Down and "-" when the params are null. selectedOnly must give only the selected row. An empty list or an empty selection must give null and a false from CopyToClipboard. A test that moves a row and formats again would confirm that the copied order follows the list after a drag.

Wiring a menu entry or a Ctrl+C handler in the window is left to the window code. It can probably sit next to the existing button-press handling that already uses GetResourceAtPos, but that still has to be checked. This file only provides the text and the clipboard call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Insight;
 
 namespace LanviVel.GUI
@@ -140,6 +141,53 @@
         }
 
         /// <summary>
+        /// The rows as tab-separated text, formatted as the list shows them: a line of column
+        /// titles, then one line per row in list order. With selectedOnly just the selected row.
+        /// Null when there is no row to give.
+        /// </summary>
+        public static string FormatAsText(Gtk.TreeView tv, bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", _titles));
+            int rows = 0;
+            if (selectedOnly)
+            {
+                Gtk.TreeModel model;
+                Gtk.TreeIter itr;
+                if (tv.Selection.GetSelected(out model, out itr))
+                {
+                    AppendRow(sb, model, itr);
+                    rows++;
+                }
+            }
+            else
+            {
+                tv.Model.Foreach((model, path, itr) =>
+                {
+                    AppendRow(sb, model, itr);
+                    rows++;
+                    return false;
+                });
+            }
+            return rows > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Puts the text of FormatAsText on the clipboard, so the readings can be pasted into a
+        /// report or spreadsheet. False, and the clipboard left alone, when there is no row.
+        /// </summary>
+        public static bool CopyToClipboard(Gtk.TreeView tv, bool selectedOnly)
+        {
+            string text = FormatAsText(tv, selectedOnly);
+            if (text == null)
+            {
+                return false;
+            }
+            tv.GetClipboard(Gdk.Selection.Clipboard).Text = text;
+            return true;
+        }
+
+        /// <summary>
         /// First row for which match is true, in list order.
         /// </summary>
         private static bool Find(Gtk.TreeModel model, Func<CoAPResource, GateDrive, bool> match, out Gtk.TreeIter iter)
@@ -160,6 +208,20 @@
             res = found ? (CoAPResource)model.GetValue(iter, 0) : null;
             gd = found ? (GateDrive)model.GetValue(iter, 2) : null;
             return found;
+        }
+
+        /// <summary>
+        /// One tab-separated line with the text of every column of the row.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, Gtk.TreeModel model, Gtk.TreeIter iter)
+        {
+            for (int col = 0; col < _titles.Length; col++)
+            {
+                if (col > 0)
+                    sb.Append('\t');
+                sb.Append(CellText(model, iter, col));
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -184,6 +246,14 @@
         /// the last sample. "-" until a sample is there.
         /// </summary>
         private static void RenderCell(Gtk.CellRenderer cell, Gtk.TreeModel model, Gtk.TreeIter iter, int col)
+        {
+            (cell as Gtk.CellRendererText).Text = CellText(model, iter, col);
+        }
+
+        /// <summary>
+        /// The text of column col of a row, as the list shows it and as it is copied.
+        /// </summary>
+        private static string CellText(Gtk.TreeModel model, Gtk.TreeIter iter, int col)
         {
             CoAPResource res = (CoAPResource)model.GetValue(iter, 0);
             CoAPCapParams p = (CoAPCapParams)model.GetValue(iter, 1);
@@ -214,7 +284,7 @@
                     }
                     break;
             }
-            (cell as Gtk.CellRendererText).Text = text;
+            return text;
         }
     }
 }
